The check covers smart quotes, dashes and ellipses, but misses the spaces that arrive with text pasted from word processors and web pages: no-break, narrow no-break, thin, figure, en and em spaces. They look like an ordinary space yet break searching and matching. Report them as well, and have the safe replacement, including the shared replacement routine, turn each into one ordinary space. Since a reader cannot tell these characters apart by eye, the finding must name each kind and show where it sits in the original text. Findings for the characters already covered should read as they do now.

The replacement map is what decides which characters count as non standard, and today it stops at curly quotes, the two dashes and the ellipsis. No kind of space is in it. A label such as "Net", U+00A0, "income" therefore holds nothing the map knows, although it will not match the same words typed with a normal space bar. That is an awkward gap for a check about typographical characters, because these spaces tend to come from the same pasted text that brings the curly quotes.

The map is the right place to close the gap. NonStandardChars is built from its keys, and the comment there says that the search and ApplyReplacements are meant never to disagree. Adding the spaces as ordinary entries keeps that promise without a second scan or a separate rule. A test on char.IsWhiteSpace would be shorter, but it would also catch tabs and line breaks, which may be deliberate in a long description. I prefer six named code points: U+00A0, U+2002, U+2003, U+2007, U+2009 and U+202F.

I write the new keys as escapes and not as literal characters. The existing keys are literal, and that works because a curly quote can be seen in the source. A literal thin space between two apostrophes looks the same as a literal en space, and an editor that tidies whitespace could turn it into a plain space without anyone noticing. The escape keeps the entry checkable in review.

Detection alone would give a poor finding. The list of characters is made by joining the raw characters with a space, so a no-break space would come out as a gap among gaps. A label whose only problem is that space would be reported with what looks like an empty list. So I need a name for each of these characters, shown in square brackets, while every other character still prints as itself. The brackets matter because the names contain spaces, and the join uses a space as its separator.

The snippet has the same weakness. It is cut from the original text, and next to the corrected snippet the two would look identical on screen. I cut it from a copy of the text in which each look-alike space is shown as the open box character U+2423. The copy swaps one character for one character, so firstIndex, which is still taken from the real text, points to the same place and the width of 1 stays right. The corrected snippet goes on being built from the corrected text, so the reader sees a box on the left and a normal space on the right.

Take “Net income” in curly quotes, with U+00A0 between the words. Under the present lines the character list is “ ”, and the corrected text has straight quotes with the no-break space still inside, so the field looks repaired and is not. Under the new lines the list is “ [no-break space] ”, the original snippet has “Net␣income” as its source, and the corrected text is "Net income" with an ordinary space.

Now take 10, U+202F, 000, a common way to group digits. The present map has no entry for any character in it, so ApplyReplacements returns the same text. With the new entries it returns 10 000 with a plain space, firstIndex is 2, and the list reads [narrow no-break space]. The price is that the number can then wrap at a line end. I accept that, since the check is about plain characters and the same trade is already made when an en dash becomes a hyphen.

I leave out zero width characters on purpose. Their natural replacement is nothing at all, which would give the corrected snippet a width of zero, and I would have to check how BuildSnippet treats that. Some of them also carry meaning in certain scripts. Every space I add maps to exactly one character, so none of that arises here.

ApplyReplacements is public, so any other code that calls it will also get ordinary spaces back. That is wanted, since one routine should give one answer, but it is a change in results that callers can notice. The program registers this class as a scoped ICurationCheck and keeps 108 as its identifier, and neither is touched by a wider map. Text without these spaces gives the same list and the same snippets as before, because naming and marking both leave other characters alone.

A test should run each of the six characters through ApplyReplacements and expect one ordinary space. It should also check that each yields a bracketed name and a box in the finding, because the names sit in a second dictionary, and a space added only to the map would print raw. One mixed text with quotes and a no-break space should pin the order of the list, and a text with only an em dash should pin that its wording is unchanged.

@@ -4,8 +4,8 @@
 namespace Renbetra.CurationChecks.Compute;
 
 /// <summary>
-/// Identifies smart quotes, em dashes, ellipses and other non standard characters in
-/// labels and descriptions, offering a safe replacement.
+/// Identifies smart quotes, em dashes, ellipses, look-alike spaces and other non standard
+/// characters in labels and descriptions, offering a safe replacement.
 /// </summary>
 public class TypographicalCharacterStandards : IEntityCurationCheck
 {
@@ -43,7 +43,8 @@
     public IReadOnlyList<string> DependsOnPropertyUris => Array.Empty<string>();
 
     /// <summary>
-    /// The smart quotes, dashes, and ellipses, with the plain key board characters they replace.
+    /// The smart quotes, dashes, ellipses, and look-alike spaces, with the plain key board
+    /// characters that replace them.
     /// </summary>
     private static readonly Dictionary<char, string> NonStandardToStandardChars = new()
     {
@@ -54,6 +55,14 @@
         ['—'] = "--",
         ['–'] = "-",
         ['…'] = "...",
+        // Written as escapes, because the literal characters cannot be told apart in an editor.
+        // Each one also needs a name in LookAlikeSpaceNames.
+        ['\u00A0'] = " ",
+        ['\u2002'] = " ",
+        ['\u2003'] = " ",
+        ['\u2007'] = " ",
+        ['\u2009'] = " ",
+        ['\u202F'] = " ",
     };
 
     /// <summary>
@@ -61,6 +70,25 @@
     /// ApplyReplacements rewrites and the two can never disagree.
     /// </summary>
     private static readonly char[] NonStandardChars = NonStandardToStandardChars.Keys.ToArray();
+
+    /// <summary>
+    /// Names of the spaces that look like an ordinary space, so that a finding can say which one
+    /// it means.
+    /// </summary>
+    private static readonly Dictionary<char, string> LookAlikeSpaceNames = new()
+    {
+        ['\u00A0'] = "no-break space",
+        ['\u2002'] = "en space",
+        ['\u2003'] = "em space",
+        ['\u2007'] = "figure space",
+        ['\u2009'] = "thin space",
+        ['\u202F'] = "narrow no-break space",
+    };
+
+    /// <summary>
+    /// The open box symbol, which stands in for a look-alike space in the snippet of a finding.
+    /// </summary>
+    private const char LookAlikeSpaceMarker = '\u2423';
 
     /// <summary>
     /// Replaces each non standard character with its plain key board equivalent.
@@ -95,6 +123,33 @@
         }
 
         return outputText.ToString();
+    }
+
+    /// <summary>
+    /// Describes a non standard character for display: look-alike spaces by name, all others as
+    /// they are.
+    /// </summary>
+    private static string DescribeCharacter(char character)
+    {
+        return LookAlikeSpaceNames.TryGetValue(character, out string? name)
+            ? $"[{name}]"
+            : character.ToString();
+    }
+
+    /// <summary>
+    /// Makes look-alike spaces visible. One character is swapped for one character, so positions
+    /// in the input text are valid in the result too.
+    /// </summary>
+    private static string MarkLookAlikeSpaces(string inputText)
+    {
+        StringBuilder markedText = new(inputText.Length);
+
+        foreach (char inputChar in inputText)
+        {
+            markedText.Append(LookAlikeSpaceNames.ContainsKey(inputChar) ? LookAlikeSpaceMarker : inputChar);
+        }
+
+        return markedText.ToString();
     }
 
     /// <inheritdoc />
@@ -137,11 +192,13 @@
                 continue;
             }
 
-            string charactersText = string.Join(" ", nonStandardCharacters);
+            string charactersText = string.Join(" ", nonStandardCharacters.Select(DescribeCharacter));
             // The first non standard character sets the position of both snippets; later ones
             // appear only if they fall inside the snippet.
             int firstIndex = textField.Text.IndexOfAny(NonStandardChars);
-            string snippet = CurationCheckHelpers.BuildSnippet(textField.Text, firstIndex, 1);
+            // Look-alike spaces are marked in the original snippet only, as otherwise the two
+            // snippets could look the same.
+            string snippet = CurationCheckHelpers.BuildSnippet(MarkLookAlikeSpaces(textField.Text), firstIndex, 1);
             // Replacements before firstIndex are impossible, so the index lines up in the
             // corrected text too; the width is the replacement's length, e.g. 3 for an ellipsis.
             string correctedSnippet = CurationCheckHelpers.BuildSnippet(
